The progress handler on the loading screen tests for the downloading state twice, fills its message arguments by overwriting a placeholder array, and hides the fixed download total mid-method. Make it read as one clear decision, with messages, keys and bar behaviour unchanged, so the total is easy to find and update.

OnObbProgress starts with an empty object array, then replaces it inside an if when the status is ObbStatus.DownloadingObb. A few lines later it makes the same comparison again to fill showBar. Both results answer one question, whether a download is in progress, but a reader has to match the two conditions to see that. The total, 225.40561f, is a local declared inside the if, although it is a fixed figure that someone has to update by hand if the expansion file changes size.

I want to ask the question once, at the top, and let both the arguments and the bar's visibility follow from the answer. A conditional expression suits the arguments because each case gives one complete array, so there is no temporary value to overwrite. The total becomes a private constant at the head of the class, where a maintainer looks for such a figure. I considered a switch over the status, but only one state differs here, so it would add branches without adding meaning. Making the total a serialized field would let scene data override it, which is a different feature.

The results must not move. For DownloadingObb with progress 0.5, the present lines format 112.70 as "113" and the total as "225"; the new lines multiply the same float values with the same "N0" format and pass the same two strings in the same order. For Complete, the present lines pass an empty array with the key "loading-obb-complete" and hide the bar, and so do the new ones. I keep passing an empty array rather than null, since LocaliseText probably hands it on to a formatting call.

A test should pin down the argument pair at progress 0 and 0.5 while downloading, and an empty array with a hidden bar for another status. The key construction and the delayed departure on completion stay as they are, and since the constant is private, no caller sees a new member.

@@ -13,6 +13,10 @@
 
     public class LoadingHud : HudController
     {
+        // Fixed total for the download message, which shows it as "225". Update it by hand if the
+        // expansion file changes size.
+        const float DownloadSize = 225.40561f;
+
         [SerializeField]
         LocalisationData m_Localisation;
 
@@ -76,23 +80,18 @@
 
         void OnObbProgress(ObbStatus status, float progress, WWW www)
         {
-            var args = new object[] { };
-            if (status == ObbStatus.DownloadingObb)
-            {
-                // The total is fixed; progress 0.5 gives 112.70 formatted as "113", and the total
-                // formats as "225".
-                float size = 225.40561f;
-                string downloaded = (progress * size).ToString("N0");
-                string total = size.ToString("N0");
-                args = new object[] { downloaded, total };
-            }
+            bool downloading = status == ObbStatus.DownloadingObb;
+
+            // Only the download message takes arguments; progress 0.5 gives "113" and "225".
+            object[] args = downloading
+                ? new object[] { (progress * DownloadSize).ToString("N0"), DownloadSize.ToString("N0") }
+                : new object[0];
 
             // The status name picks the text key; for example, ObbStatus.DownloadFailed becomes
             // "loading-obb-downloadfailed".
             string key = "loading-obb-" + status.ToString().ToLower();
-            bool showBar = status == ObbStatus.DownloadingObb;
             m_TxtMessage.LocaliseText(key, args);
-            m_LoadingBar.SetActive(showBar);
+            m_LoadingBar.SetActive(downloading);
             m_LoadingBar.IncreaseTo(progress);
 
             if (status == ObbStatus.Complete)
